Pooled effects never come back to the pool on their own. Once a request activates an instance, it stays active unless the effect prefab happens to disable itself. Each name has only 51 instances, so a busy scene eventually stops showing or playing the effect and logs "Effect is Null".

The pool should put one-shot effects back by itself once they have finished playing. Looping effects should stay up. Callers should be able to pass an explicit `lifetime`, or opt out with 0. Existing calls such as the bullet's blood effect should keep compiling unchanged.

Today `RequestEffectAtPosition` picks the first inactive transform whose name matches, positions and scales it, activates it and plays its `AudioSource` if there is one. Nothing in the manager ever calls `SetActive(false)` on a spawned instance again. The only way an instance returns to the pool is if its own components switch it off. Most particle prefabs default to doing nothing when they stop, so the object stays active after it has visually ended. Each request uses up one of the 51 candidates per name for good. After that, the `FirstOrDefault` lookup returns null and the request falls into the "Effect is Null" branch.

Take a one-shot effect whose only `ParticleSystem` is non-looping, with a duration of 1 and a start lifetime of 0.5. Under the present lines the first 51 requests each activate a fresh instance and leave it active. The 52nd request logs the warning and shows nothing, even though every earlier instance stopped rendering long ago. Under the new lines each instance is switched off about 1.5 seconds after it is requested. A steady rate of requests below roughly 34 per second never runs the pool dry.

The manager is the right owner for this, because it already decides when an instance goes active. I estimate how long the instance needs by looking at what it is made of. For each `ParticleSystem` under it, the estimate is the main module's duration plus the largest start lifetime. I take that lifetime as the larger of `constantMax` and `curveMultiplier`, so both constant and curve modes give a usable number. For the `AudioSource`, it is the clip length divided by the absolute pitch, clamped away from zero. The longest of these wins. If anything loops, the estimate is 0, which means the instance is left alone as it is today. An effect with neither particles nor a clip also estimates 0. So effects that manage themselves, or that are meant to persist, keep their present behaviour.

Callers get a trailing optional `lifetime` parameter with a default of -1. A negative value asks for the estimate, 0 disables the automatic return, and a positive value is used as the delay in seconds. Because it is trailing and optional, the bullet's existing call with the effect name and position still compiles and gets the new automatic return. The volume handling, the activation and the null warning all stay exactly where they are.

The return is a coroutine started on the manager itself, not on the effect. Coroutines on a GameObject stop when it is deactivated, and the effect may well deactivate itself. The coroutine waits with `WaitForSeconds`, which follows scaled time as particle systems usually do, and then deactivates the instance.

The tricky case is an effect that does disable itself early and is reused before the manager's timer fires. Say it self-disables at 1.0 s and is requested again at 1.2 s. Without a guard, the first timer would switch off the second use at 1.5 s. To prevent that, I keep a dictionary from transform to an activation counter that is incremented on every request. Each coroutine carries the counter value from its own request and only deactivates the instance if the value still matches. In the example, the first timer sees 1 against a current 2 and does nothing.

I considered recycling the oldest active instance when none is free, instead of returning instances on a timer. That would cut effects off mid-play under load and still leave finished effects active. It would also change what the null branch means, so a timed return fits better. The header comment at the top of the class describes what a request does, so it needs a sentence about the automatic return. Two new usings are needed, for `IEnumerator` and `Dictionary`.

A test should pin down several things. A non-looping particle effect is inactive shortly after its estimated lifetime. A looping one is still active long after. Passing `lifetime` 0 leaves the instance active, and an explicit positive value is honoured. A reuse before a stale timer fires is not cut short. With effects returning, a long run of requests for the same name never reaches the "Effect is Null" warning as long as requests are spaced further apart than the lifetime divided by 51.

@@ -1,14 +1,19 @@
 /*
  * Pools visual and sound effects by name. Each direct child at Start becomes a template copied 50
  * times under this object. A request activates the first inactive object with the given name at a
- * position, offset and uniform scale, and plays its AudioSource if it has one.
+ * position, offset and uniform scale, and plays its AudioSource if it has one. One-shot effects are
+ * put back into the pool once they have finished; looping ones stay active as before.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class EffectPoolManager : MonoBehaviour
 {
     private Transform[] childrenAll;
+    // Counts requests per instance so a stale return timer cannot disable a later use.
+    private readonly Dictionary<Transform, int> activations = new Dictionary<Transform, int>();
 
     // Start is called before the first frame update
     private void Start()
@@ -33,7 +38,7 @@
     }
 
     public void RequestEffectAtPosition(string name, Vector3 position, float yOffset = 0, float scale = 1,
-        float soundVolume = -1)
+        float soundVolume = -1, float lifetime = -1)
     {
         childrenAll = GetComponentsInChildren<Transform>(true);
         // The template is inactive and shares its copies' name, so each effect has 51 candidates.
@@ -61,7 +66,42 @@
                 if (!soundEffect.enabled) soundEffect.enabled = true;
                 soundEffect.Play();
             }
+
+            // A negative lifetime is estimated from the effect, 0 never returns it to the pool.
+            int activation;
+            activations.TryGetValue(effect, out activation);
+            activations[effect] = ++activation;
+            if (lifetime < 0) lifetime = EstimateLifetime(effect);
+            if (lifetime > 0) StartCoroutine(ReturnToPool(effect, activation, lifetime));
         }
         else Debug.LogWarning("Effect is Null");
     }
+
+    private float EstimateLifetime(Transform effect)
+    {
+        float longest = 0;
+        foreach (var particles in effect.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            var main = particles.main;
+            if (main.loop) return 0;
+            var startLifetime = Mathf.Max(main.startLifetime.constantMax, main.startLifetime.curveMultiplier);
+            longest = Mathf.Max(longest, main.duration + startLifetime);
+        }
+
+        var sound = effect.GetComponent<AudioSource>();
+        if (sound != null && sound.clip != null)
+        {
+            if (sound.loop) return 0;
+            longest = Mathf.Max(longest, sound.clip.length / Mathf.Max(Mathf.Abs(sound.pitch), 0.01f));
+        }
+        return longest;
+    }
+
+    private IEnumerator ReturnToPool(Transform effect, int activation, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        int current;
+        if (effect != null && activations.TryGetValue(effect, out current) && current == activation)
+            effect.gameObject.SetActive(false);
+    }
 }
